When the manifest names the same replacement sound for more than one tag, only one of those tags ends up with a clip. The others keep their original audio, with no sign that anything was skipped, whether the sounds are freshly downloaded or read back from the cached folder. Please let any number of tags share one replacement file, so that designers need not upload the same sound under several names. A shared file should be read from the cache only once per pass and still appear as a single line in the progress text. Manifests that give each tag its own file must behave as before.

The manifest map goes from tag to file name, so nothing in its shape prevents two tags from carrying the same value. The trouble comes when a loaded file is turned back into a tag. Both DownLoadAudioFromDataPath and DownloadAudio search dict_AudioToReplace for an entry whose value matches the stripped file name, take FirstOrDefault, and add a clip under that single key. Any further tag with the same value is ignored. The comment above the cache loop even admits that the clip goes only to the first tag.

Take a manifest where menu_bg and game_bg both map to bg_new. On a download, DownloadAudio receives bg_new.wav, strips it to bg_new, finds whichever entry comes first, say menu_bg, and stores a clip there. game_bg never gets one. On the cached path the loop walks the raw Values, so bg_new is loaded twice; the second load finds menu_bg again, sees that it already has a clip, and does nothing. The cost of a second read is paid and game_bg is still empty.

This matters because the audio manager checks dict_DownLoadFiles.ContainsKey(clip.name) to decide whether a replacement exists. A tag missing from that dictionary simply looks like one without a replacement, so the omission is silent. The dictionary has to keep its type and its keys, and the fix is only to fill in the tags that are currently left out.

The two loading coroutines contain the same reverse lookup, so I want one helper, AddClipForTags, that both call. It collects every tag whose value equals the given name and which has no clip yet, and stores the clip under each. Filtering on dict_DownLoadFiles keeps the present rule that an existing clip is never overwritten, and it also covers a half-filled state: if menu_bg already has a clip and game_bg does not, only game_bg is filled. Inverting the map into file name to list of tags would be another route, but dict_AudioToReplace is public and other code may rely on its shape.

The helper takes the WWW object rather than a ready clip, so that GetAudioClip runs only when some tag needs the result, as it does now. It runs once, and all matching tags refer to the same AudioClip. Creating a separate clip per tag would keep them independent but would probably hold the same sound several times over. The sharing does carry one caveat: these clips are requested with the streaming argument set to true, and a streamed clip may not play well from two sources at once. Replacements are probably background tracks played one at a time, but that still has to be checked if two tags sharing a file can ever sound together.

In the cache loop I put Distinct in front of ToList. Once a single load serves every tag, a second pass over bg_new could only repeat work. With the example above, the loop now starts one load instead of two, and both menu_bg and game_bg come out with a clip. The ToList snapshot stays, and files are still loaded one after another. The comment there has to change, since its statement about the first tag stops being true.

The progress text needs some care. On a successful download, DownloadAudio appends the sound name only when a clip is actually stored, and that should remain one line per file, not one per tag. So the helper returns whether any tag took the clip, and DownloadAudio appends the name on true if replace_text is set. For the example the text gains bg_new.wav once. The line is now written just after the clip is stored instead of just before, within the same step and with no yield between. The error branch is untouched.

A test should pin down three things. With two tags on one file, both keys must be present and hold the same clip, on the download path and on the cached path. With one tag per file, the keys and the progress text must match today's. And a tag that already has a clip must keep that exact clip when its file is loaded again, while a second tag without one receives the new clip.

@@ -39,7 +39,8 @@
     string Soundpath = "http://203.0.113.10/APKs/TestSounds_Unity/WordSearch/";
     /// <summary>
     /// Maps each tag to a file name without its extension; for example, bg_new.wav matches the
-    /// value bg_new once ".wav" is stripped.
+    /// value bg_new once ".wav" is stripped. Several tags may name the same file; they then share
+    /// its clip.
     /// </summary>
     public Dictionary<string, string> dict_AudioToReplace = new Dictionary<string, string>();
 
@@ -86,10 +87,9 @@
                         }
                     }
 
-                    // Loads the cached files one at a time, each waiting for the previous one; if
-                    // two tags share a file, the lookup below gives the clip only to the first
-                    // tag.
-                    foreach (var pairValue in dict_AudioToReplace.Values.ToList())
+                    // Loads the cached files one at a time, each waiting for the previous one. A
+                    // file shared by several tags is loaded once and its clip goes to all of them.
+                    foreach (var pairValue in dict_AudioToReplace.Values.Distinct().ToList())
                     {
                         yield return StartCoroutine("DownLoadAudioFromDataPath", pairValue);
                     }
@@ -107,17 +107,29 @@
         yield return www;
         if (www.error == null)
         {
-            string tempFileName = fileName.Replace(".wav", string.Empty);
-            if (dict_AudioToReplace.ContainsValue(tempFileName))
-            {
-                string key = dict_AudioToReplace.Where(o => o.Value == tempFileName).FirstOrDefault().Key;
-
-                if (!dict_DownLoadFiles.ContainsKey(key))
-                {
-                    dict_DownLoadFiles.Add(key, www.GetAudioClip(false, true));
-                }
-            }
-        }
+            AddClipForTags(fileName.Replace(".wav", string.Empty), www);
+        }
+    }
+
+    /// <summary>
+    /// Stores the loaded clip under every tag that names audioName and has no clip yet; all of
+    /// these tags share one AudioClip. Returns false when no tag needed the clip.
+    /// </summary>
+    bool AddClipForTags(string audioName, WWW www)
+    {
+        List<string> keys = dict_AudioToReplace
+            .Where(o => o.Value == audioName && !dict_DownLoadFiles.ContainsKey(o.Key))
+            .Select(o => o.Key).ToList();
+        if (keys.Count == 0)
+        {
+            return false;
+        }
+        AudioClip clip = www.GetAudioClip(false, true);
+        foreach (string key in keys)
+        {
+            dict_DownLoadFiles.Add(key, clip);
+        }
+        return true;
     }
 
     public void StartReplacingAudio()
@@ -230,18 +242,9 @@
             // The file is written before the tag check, so the cache keeps every successful
             // download even when its tag already has a clip.
             File.WriteAllBytes(Application.persistentDataPath + "/Sounds/" + soundName, www.bytes);
-            if (dict_AudioToReplace.ContainsValue(soundName.Replace(".wav", string.Empty)))
-            {
-                string key = dict_AudioToReplace.Where(o => o.Value == soundName.Replace(".wav", string.Empty)).FirstOrDefault().Key;
-
-                if (!dict_DownLoadFiles.ContainsKey(key))
-                {
-                    if (replace_text != null)
-                    {
-                        replace_text.text = replace_text.text + "\n" + soundName;
-                    }
-                    dict_DownLoadFiles.Add(key, www.GetAudioClip(false, true));
-                }
+            if (AddClipForTags(soundName.Replace(".wav", string.Empty), www) && replace_text != null)
+            {
+                replace_text.text = replace_text.text + "\n" + soundName;
             }
         }
         else if (replace_text != null)
